The practice floor's painted grid shows the pitch outline, halfway line, penalty boxes and goal boxes, but no centre circle, penalty spots or penalty arcs. Players practising kick-offs and penalties have nothing to line up against. Paint those markings in the same red: the circle and arcs with a 9-unit radius, the spots 11 units in from each goal line, and each arc only outside its penalty box.

Whether a texel becomes red rests on two booleans, goalLine and pbNS. The box tests next to that condition are all built from HLineHit, which compares one coordinate with one target, so it can only describe straight lines. A centre circle or an arc depends on both offsets at once, and nothing here can express that. Any texel where such a marking belongs therefore falls through to the grid colouring, and the practice floor has no kick-off circle and no spot to shoot from.

I add a third boolean, circles, beside the other two and let it feed the same condition, so the new markings get the same red and the same priority over the grid. It needs a companion to HLineHit that tests distance from a centre. I compare squared distances instead of taking a square root, because the test runs for each texel and everything around it is integer arithmetic. Drawing the circle afterwards by stepping round an angle would avoid some per-texel work, but it would need its own gap handling and a second way of writing pixels, while the existing structure already asks one question per texel.

The offsets adx and ady are absolute values, so a single spot offset, spotDx, covers both ends, just as the box tests do. The arc uses the same radius as the centre circle but is measured from the spot, and it must not run through the penalty box. Requiring adx <= pbBackX keeps only the part on the midfield side, and including equality lets the arc meet the box line without a gap. The spot is a small filled disc of 3 texels radius, so it stands out from a line that is 3 texels thick.

Take s as 20 and halfPitchW_t as 1000, which puts pbBackX at 680. A texel with adx 108 and ady 144 is exactly 180 texels from the centre. Today neither boolean should claim it, so it takes a grid colour; with the new test its squared distance, 32400, lies between 179 squared and 181 squared, and it turns red. At adx 672 and ady 144, spotDx is -108, so the arc test hits, and 672 is within 680, so that texel is red too. Its mirror at adx 888 is the same distance from the spot but fails the bound and keeps its grid colour.

PlayField.Create still takes no arguments, and the game's call to SetPracticeMode is unaffected; the only visible difference is the extra red on the floor. The cost is a few integer multiplications per texel while the texture is painted. A test should sample the painted texture at the three points above and at a spot centre, and also check that a texel a little outside the circle, such as 108 by 147, is not red. Corner arcs are left out, since they do not help with kick-offs or penalties.

@@ -326,9 +326,21 @@
 					(HLineHit(adx, cbBackX, hThick) && ady <= halfCenterL_i) ||
 					(HLineHit(ady, halfCenterL_i, hThick) && adx >= cbBackX && adx <= halfPitchW_t);
 
+				// Centre circle, and a penalty spot with its arc at both ends. The spots lie 11 units
+				// in from the goal lines, and the arcs share the centre circle's 9-unit radius.
+				const int spotRadius = 3;
+				int circleRadius = 9 * s;
+				int spotDx = adx - (halfPitchW_t - 11 * s);
+				// The arc is centred on the spot, but only the part on the midfield side of the
+				// penalty box's back line is drawn.
+				bool circles =
+					CircleHit(adx, ady, circleRadius, hThick) ||
+					(CircleHit(spotDx, ady, circleRadius, hThick) && adx <= pbBackX) ||
+					(spotDx * spotDx + ady * ady <= spotRadius * spotRadius);
+
 				// Red markings take priority over the grid, and continue skips the grid colouring
 				// for that texel.
-				if (goalLine || pbNS)
+				if (goalLine || pbNS || circles)
 				{
 					// The index y * texW + x is row-major, which is the order SetPixels32 expects.
 					pixels[y * texW + x] = red;
@@ -372,4 +384,14 @@
 		int d = val - target;
 		return d >= -halfWidth && d <= halfWidth;
 	}
+
+	/** True iff the offset (dx, dy) from a circle's centre is within `halfWidth` texels of its outline. */
+	private static bool CircleHit(int dx, int dy, int radius, int halfWidth)
+	{
+		// Comparing squared distances stays in integers and avoids a square root per texel.
+		int distSq = dx * dx + dy * dy;
+		int inner = radius - halfWidth;
+		int outer = radius + halfWidth;
+		return distSq >= inner * inner && distSq <= outer * outer;
+	}
 }
